When we check whether an item may be freshly listed or bought, affix ids in its catalogue row that the live loot catalogue doesn't know are silently ignored, and the verdict rests on whichever affixes remain. An item could therefore be cleared on partial information. Such an item should be refused, with a reason the player can understand. Items whose affixes all resolve should be treated as before.

CanTradeFresh takes the ids in the row's affixIds, passes each to LootCatalog.Find, and filters the results through OfType before building an array. An id the catalogue doesn't know simply vanishes there. TypedMarketEligibility then receives a shorter list with no sign that anything is missing, and Allows judges the row against facts worked out from that remainder. The row is the statement of what the item type can carry, so a gap between it and the live catalogue means the two have drifted apart, and that is when a fresh trade should stop.

Take a row whose affixIds are "a1" and "b2", where only "b2" resolves. Today definitions holds one entry, the facts are computed from "b2" alone, and if "b2" gives a supported roll the item can probably pass as though "a1" had never been named. With the new behaviour the lookup stops at "a1", CanTradeFresh returns false, and the reason says the item names an affix the current loot catalogue does not have. A row with only "a1" goes through today with an empty array, which cannot be told apart from a row that names no affixes; it now gets the same explicit refusal.

I want the lookup to answer all or nothing, so I give it its own small helper that returns null as soon as one id fails, and let CanTradeFresh turn that into a reason. Comparing the array length with the id count after OfType would also work, but it keeps the lossy step and repairs it afterwards. Throwing an InvalidOperationException would be caught by the existing filter and its message would become the reason, yet a missing affix is an ordinary verdict here, and setting reason and returning false says so directly. I leave TypedMarketEligibility alone: it receives definitions that are already resolved, and it is also called when rows are built, where a different answer could change the projected data.

An empty affixIds array must stay acceptable at this step. The helper returns an empty array for it, not null, so item types without affixes still reach the policy. Order is preserved because ids are resolved in row order, and the cast from token to string is the same as before, so a malformed token behaves as it does now. The refusal applies to any row with an unknown id, whatever its family, including one whose facts might not depend on affixes. I accept that, because a row that disagrees with the catalogue is not a sound basis for a new trade.

The other caller, which passes a normalized item to CanTradeFresh and returns false on refusal, gets the new reason through the same out parameter and needs no change. A test should pin down three rows: one fully resolved, whose verdict is unchanged; one with a known and an unknown id, refused with the new text; and one with an empty list, which still gets its answer from Allows. The mixed row matters most, since that is where a partial list can look like a complete one.

@@ -125,13 +125,29 @@
             var row=_typedRows![item.Prefab];
             var family=(string)row["family"]!;
             var familyDefinition=row["semantic"]?["familyDefinition"];
-            // Affix ids that LootCatalog.Find does not resolve to an AffixDef are dropped by
-            // OfType instead of failing the check.
-            var definitions=((Newtonsoft.Json.Linq.JArray)row["affixIds"]!).Select(id=>LootCatalog.Find((string)id!)).OfType<LootCatalog.AffixDef>().ToArray();
+            // The verdict must rest on every affix the row names, so one that the live catalogue
+            // lacks refuses the trade instead of being left out of the facts.
+            var definitions=ResolveEveryRowAffix((Newtonsoft.Json.Linq.JArray)row["affixIds"]!);
+            if(definitions==null) { reason="This item names an affix that the current loot catalogue does not have."; return false; }
             var facts=TypedMarketEligibility(item.Prefab,template,family,definitions,familyDefinition);
             return MarketplaceItemsTypedFreshPolicy.Allows(row,facts,out reason);
         }
         catch(Exception exception) when(exception is InvalidOperationException or IOException or Newtonsoft.Json.JsonException or ArgumentException or OverflowException or NotSupportedException) { reason=exception.Message; return false; }
+    }
+    /// <summary>
+    /// Resolves the affix ids of a typed row in row order. Returns null as soon as one id has no
+    /// definition in the live catalogue, so a partial list can never pass for a complete one. A row
+    /// that names no affixes gives an empty array.
+    /// </summary>
+    private static LootCatalog.AffixDef[]? ResolveEveryRowAffix(Newtonsoft.Json.Linq.JArray affixIds)
+    {
+        var definitions=new List<LootCatalog.AffixDef>(affixIds.Count);
+        foreach(var id in affixIds)
+        {
+            if(LootCatalog.Find((string)id!) is not LootCatalog.AffixDef definition) return null;
+            definitions.Add(definition);
+        }
+        return definitions.ToArray();
     }
     /// <summary>
     /// When a legacy capability is known, it replaces the typed analysis, though quest items still
